The helpers that seed patient education, plan-of-care guidelines and orders always write practice "0001". A test whose encounter belongs to another practice therefore gets clinical rows that disagree with it, and cannot check how exports or queries treat that practice's content. Let tests choose the practice for the education record, the guideline, the single order and the fixed set of five orders. Calls that name no practice must keep compiling and keep seeding the same rows in "0001". The enterprise stays "00001", and seeding a guideline still clears all of the person's earlier guidelines.

Four seeding helpers write clinical content that belongs to an encounter: AddPatientEducation, InsertPlanOfCareGuideine, the InsertOrder that takes order text and class, and the InsertOrder that seeds five fixed rows. All four take a person and an encounter, and all four decide the practice themselves with the literal "0001". The caller has no way to say otherwise.

That matters because other parts of the tests do not stay in one practice. One export test moves a person's encounters to practice "0002", and a consent test adds a patient in a randomly chosen practice. Any education, guideline or order seeded for such a person still lands in "0001", so the encounter and its content disagree about where they belong.

The cause is simple: the practice is a constant at the point of binding. For education it is an assignment to patientEducation.PracticeId, and for the others it is the value behind @practiceId. The SQL already has the parameter, so no statement needs a new column. What is missing is a route from the caller to that value.

For the three helpers that seed a single row, a trailing optional practiceId is the smallest route. Existing calls bind as they do now and receive "0001" from the default. I put that default in one private constant, SeedPracticeId, so the signatures and the five-row helper cannot drift apart. A private constant is legal as the default of a public method's parameter, since the compiler only needs its value.

On the text-and-class InsertOrder the new parameter has to come last, after codeSystem. That method already has three optional strings, and putting practiceId before any of them would silently change the meaning of positional calls: a device name could become a practice. At the end, every current positional or named call keeps its meaning, and a test that wants only the practice can name the argument.

The five-row InsertOrder is different. I know that a measure test calls InsertOrder with an AgentInfo, a person, an encounter and further arguments, so another overload with the same opening must exist. Adding an optional string to the three-argument form could collide with it or make a call ambiguous. I give the practice-aware version its own name, InsertOrderSet, and let the existing three-argument method call it with SeedPracticeId. It does not take an AgentInfo, because the five inserts never use one.

Inside that set, the enterprise, practice, person, timestamps, encounter date and encounter id are spelled out five times in five long statements. Swapping the practice in each would work, but it leaves five copies of the same plumbing, and the few values that really differ are hard to spot. Since this is the method that needs the most changes anyway, I move the shared part into one private row writer, and each call in the set then states only its text, class, status and extras.

The rows do not all fill the same columns, and that must survive. Only the cessation referral sets actSubClass, only the pneumonia instruction sets actDiagnosis, and neither referral sets actMood. Binding an empty string for the missing ones would store something other than what is stored today, and binding a null relies on how SmartParam treats null, which I would have to check. So the row writer names an optional column only when it has a value. A column that is left out today stays out, and takes whatever the table gives it.

Take the diagnostic study row for an encounter in practice "0002". Today it is written with practice_id "0001", actText 'Diag Study', actMood 'ORD', actStatus 'ordered' and class 'DIAGSTUDY', whatever the test intends. With InsertOrderSet(personId, encounterId, "0002") the same text, mood, status and class go in with practice_id "0002". Through the old three-argument InsertOrder the row is still in "0001", and its statement still names neither actSubClass nor actDiagnosis.

The values of the set move from SQL literals to bound parameters. The stored text should be the same, because the single-order helper already binds @actText and @actClass against the same table. The only text spliced into the statement is the three column names held in the row writer itself, so nothing a caller passes becomes part of the SQL. The order of the five inserts stays as it is, and each row still gets its own new seq_no.

The guideline helper has a catch worth keeping in mind. Its DELETE filters on person_id alone, so it clears the person's guidelines in every practice before inserting. Seeding "0001" and then "0002" for one person leaves only the "0002" row. I considered narrowing the delete to the chosen practice, but that would leave rows behind for current callers where they now start clean. I keep the delete and say so in the summary comment.

For education, the practice goes onto the record before Commit, exactly where the literal sits now. PatientEducationCollection is built from the agentInfo, and it probably saves the PracticeId held on the record rather than one of its own. That still has to be checked with a test that reads the row back. A record seeded without the argument has PracticeId "0001" as before, and one seeded with "0002" carries "0002" into Commit.

I leave the enterprise at "00001" everywhere. A practice belongs to an enterprise, and the need here is two practices side by side, not two enterprises. Making both configurable would widen every signature for a case that nothing asks for. I also do not check that the practice exists: these are test helpers, and if the database has a constraint on it, the insert fails at the right spot by itself.

Tests should pin down both sides of the default. Each of the four helpers, called as today, should produce practice_id "0001", and called with "0002" should produce "0002" with all other columns equal. For the order set I would also check that there are five rows with distinct seq_no values, that exactly one is 'ordered', and that actMood is unset on the two 'REFR' rows. A last case should seed guidelines for two practices in turn and expect only the second to remain.

@@ -29,6 +29,11 @@
     public partial class DBHelpers
     {
         /// <summary>
+        /// Practice that the clinical seed helpers write to when the caller does not name one.
+        /// </summary>
+        private const string SeedPracticeId = "0001";
+
+        /// <summary>
         /// Registers an agent by inserting one intrf_interface_ids row. The Guid is stored as its
         /// string form in uniq_id, and interface_name is the key that DeleteAgentAndOptions later
         /// deletes by.
@@ -311,9 +316,10 @@
 
         /// <summary>
         /// Creates and commits a patient education record through PatientEducationCollection with
-        /// fixed enterprise and practice ids, and returns the new record's UniqId.
-        /// </summary>
-        public static Guid AddPatientEducation(AgentInfo agentInfo, Guid personId, Guid encounterId, string education)
+        /// a fixed enterprise id, and returns the new record's UniqId. The record goes into
+        /// practice "0001" unless practiceId names another one.
+        /// </summary>
+        public static Guid AddPatientEducation(AgentInfo agentInfo, Guid personId, Guid encounterId, string education, string practiceId = SeedPracticeId)
         {
             using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
             {
@@ -321,7 +327,7 @@
                 PatientEducation patientEducation = patientEducationCollection.New();
 
                 patientEducation.EnterpriseId = "00001";   
-                patientEducation.PracticeId = "0001";
+                patientEducation.PracticeId = practiceId;
                 patientEducation.PersonId = personId;
                 patientEducation.EncounterId = encounterId;
                 // A fresh DocumentId is needed because DocumentFile is built from it, giving
@@ -366,11 +372,12 @@
         }
         
         /// <summary>
-        /// Seeds one plan-of-care guideline row for the person and encounter with fixed enterprise
-        /// and practice ids and fixed guideline values. The person's existing clinical_guidelines_
-        /// rows are deleted first.
-        /// </summary>
-        public static void InsertPlanOfCareGuideine(AgentInfo agentInfo, Guid personId, Guid encounterId)
+        /// Seeds one plan-of-care guideline row for the person and encounter with a fixed
+        /// enterprise id and fixed guideline values. The row goes into practice "0001" unless
+        /// practiceId names another one. The person's existing clinical_guidelines_ rows are
+        /// deleted first in every practice, so only the row seeded last remains.
+        /// </summary>
+        public static void InsertPlanOfCareGuideine(AgentInfo agentInfo, Guid personId, Guid encounterId, string practiceId = SeedPracticeId)
         {
             using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
             {
@@ -378,24 +385,25 @@
                 // seq_no gets a new Guid on each call. The remaining columns are literals,
                 // including the create and modify timestamps.
                 dbClient.ExecuteNonQuery(@"INSERT clinical_guidelines_(enterprise_id, practice_id, person_id, enc_id, seq_no, created_by, create_timestamp, modified_by, modify_timestamp, create_timestamp_tz, modify_timestamp_tz, txt_category, txt_compliance_exclusion, txt_custom_ind, txt_date_last_addressed, txt_due_date, txt_exclude_decline_date, txt_exclude_decline_ind, txt_exclude_declined_by, txt_exclusion_modifier, txt_goal, txt_guideline, txt_guideline_code, txt_high_risk_ind, txt_hold_date, txt_initiated_by, txt_initiated_by_id, txt_initiated_date, txt_interval, txt_interval_chng_reason, txt_last_addressed_approx_ind, txt_last_addressed_by, txt_last_addressed_time, txt_reference, txt_resume_date, txt_start_age, txt_start_date, txt_status, txt_stop_age, txt_stop_date, txt_series_number, txt_guideline_type_ind) VALUES (@enterpriseId, @practiceId, @personId, @encounterId, @seqno, 0, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), NULL, NULL, 'DIAGSTUDY', NULL, NULL, '20121226', N'', NULL, NULL, NULL, NULL, NULL, 'Sigmoidoscopy', '45330', 'P', NULL, 'John Smith', 'C86E6BF9-DD57-4503-B815-471674BA2185', '20121219', '5 years', NULL, NULL, NULL, NULL, 'http://www.aafp.org/online/en/home/clinical/exam/a-e.html ', NULL, '50 years', '20121219', '', '85 years', NULL, NULL, 'P')",
-            new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@encounterId", encounterId), new SmartParam("@seqno", Guid.NewGuid()), new SmartParam("@practiceId", "0001") );
-
-            }
-        }
-        
-        /// <summary>
-        /// Inserts a row into the order_ table
-        /// </summary>
-        public static void InsertOrder(Guid personId, string encounterID, string actText, string actClass, string codeValue = null, string deviceName = null, string codeSystem = null)
-        {
-            // Every order column not given as an argument is fixed: the enterprise and practice
-            // ids, a completed status and the same literal date. Null optional codeValue,
-            // codeSystem and deviceName arguments are replaced by DBNull.Value.ToString() before
-            // binding, and actSubClass always receives that same value.
+            new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@encounterId", encounterId), new SmartParam("@seqno", Guid.NewGuid()), new SmartParam("@practiceId", practiceId) );
+
+            }
+        }
+        
+        /// <summary>
+        /// Inserts a row into the order_ table, in practice "0001" unless practiceId names another
+        /// one.
+        /// </summary>
+        public static void InsertOrder(Guid personId, string encounterID, string actText, string actClass, string codeValue = null, string deviceName = null, string codeSystem = null, string practiceId = SeedPracticeId)
+        {
+            // Every order column not given as an argument is fixed: the enterprise id, a completed
+            // status and the same literal date. Null optional codeValue, codeSystem and deviceName
+            // arguments are replaced by DBNull.Value.ToString() before binding, and actSubClass
+            // always receives that same value.
             using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
             {
                 dbClient.ExecuteNonQuery(@"INSERT INTO order_(enterprise_id, practice_id, person_id, created_by, seq_no, create_timestamp, modified_by, modify_timestamp,acttext, encounterDate, actStatus, actclass, actSubClass,encounterID, ordereddate, completeddate, code_value, code_system, deviceModelName)VALUES (@enterpriseId, @practiceId, @personId, 0, @seqNo, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), @actText,'20100125', 'completed', @actClass, @actSubClass, @encounterId, '20100125', '20100125', @codeValue, @codeSystem, @deviceModelName)",
-                    new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()), new SmartParam("@practiceId", "0001"),
+                    new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()), new SmartParam("@practiceId", practiceId),
                     new SmartParam("@encounterId", encounterID), new SmartParam("@actText", actText), new SmartParam("@actClass", actClass), new SmartParam("@actSubClass", DBNull.Value.ToString()),
                     new SmartParam("@codeValue", codeValue ?? DBNull.Value.ToString()), new SmartParam("@codeSystem", codeSystem ?? DBNull.Value.ToString()), new SmartParam("@deviceModelName", deviceName ?? DBNull.Value.ToString())
                     );
@@ -403,39 +411,79 @@
         }
 
 		/// <summary>
-		/// Seeds a fixed set of five order_ rows for one encounter, each with its own new seq_no
-		/// Guid. Two are completed REFR referrals, two are completed INSTRUCT instructions with
-		/// actMood 'ORD', and one is an ordered DIAGSTUDY.
+		/// Seeds the five rows of InsertOrderSet for one encounter in practice "0001".
 		/// </summary>
 		public static void InsertOrder(AgentInfo agentInfo, Guid personId, Guid encounterID)
+		{
+			InsertOrderSet(personId, encounterID, SeedPracticeId);
+		}
+
+		/// <summary>
+		/// Seeds a fixed set of five order_ rows for one encounter in the given practice, each with
+		/// its own new seq_no Guid. Two are completed REFR referrals, two are completed INSTRUCT
+		/// instructions with actMood 'ORD', and one is an ordered DIAGSTUDY.
+		/// </summary>
+		public static void InsertOrderSet(Guid personId, Guid encounterID, string practiceId)
 		{
 			using (DatabaseClient dbClient = CreateDBHelpersDatabaseClient())
 			{
 				// Only this referral row fills actSubClass. The diet-education referral that
 				// follows leaves the column out.
-				dbClient.ExecuteNonQuery(@"INSERT INTO order_(enterprise_id, practice_id, person_id, created_by, seq_no, create_timestamp, modified_by, modify_timestamp,acttext, encounterDate, actStatus, actclass,actSubClass,encounterID)VALUES (@enterpriseId, @practiceId, @personId, 0, @seqNo, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), 'cessation','20100125', 'completed', 'REFR','cessation',@encounterId)",
-							new SmartParam("@enterpriseId","00001"), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()), new SmartParam("@practiceId", "0001"),
-							new SmartParam("@encounterId", encounterID));
-
-				dbClient.ExecuteNonQuery(@"INSERT INTO order_(enterprise_id, practice_id, person_id, created_by, seq_no, create_timestamp, modified_by, modify_timestamp,acttext, encounterDate, actStatus, actclass,encounterID)VALUES (@enterpriseId, @practiceId, @personId, 0, @seqNo, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), 'Diet education','20100125', 'completed', 'REFR',@encounterId)",
-						new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()), new SmartParam("@practiceId", "0001"),
-						new SmartParam("@encounterId", encounterID));
+				InsertOrderSetRow(dbClient, personId, encounterID, practiceId,
+						"cessation", "REFR", "completed", actSubClass: "cessation");
+
+				InsertOrderSetRow(dbClient, personId, encounterID, practiceId,
+						"Diet education", "REFR", "completed");
 
 				// This instruction row is the only one of the five that also sets actDiagnosis.
-				dbClient.ExecuteNonQuery(@"INSERT INTO order_(enterprise_id, practice_id, person_id, created_by, seq_no, create_timestamp, modified_by, modify_timestamp,actText, actMood, actDiagnosis, encounterDate, actStatus, actclass,encounterID)VALUES (@enterpriseId, @practiceId, @personId, 0, @seqNo, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), 'Patient may continue to experience low grade fever and chills.','ORD', 'Community acquired pneumonia', '20100125', 'completed', 'INSTRUCT',@encounterId)",
-						new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()), new SmartParam("@practiceId", "0001"),
-						new SmartParam("@encounterId", encounterID));
-
-				dbClient.ExecuteNonQuery(@"INSERT INTO order_(enterprise_id, practice_id, person_id, created_by, seq_no, create_timestamp, modified_by, modify_timestamp,actText, actMood, encounterDate, actStatus, actclass,encounterID)VALUES (@enterpriseId, @practiceId, @personId, 0, @seqNo, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), 'Return to clinic or call 911 if you experience chest pain, shortness of breath, high fevers, or intractable vomiting/diarrhea','ORD', '20100125', 'completed', 'INSTRUCT',@encounterId)",
-						new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()), new SmartParam("@practiceId", "0001"),
-						new SmartParam("@encounterId", encounterID));
+				InsertOrderSetRow(dbClient, personId, encounterID, practiceId,
+						"Patient may continue to experience low grade fever and chills.", "INSTRUCT", "completed",
+						actMood: "ORD", actDiagnosis: "Community acquired pneumonia");
+
+				InsertOrderSetRow(dbClient, personId, encounterID, practiceId,
+						"Return to clinic or call 911 if you experience chest pain, shortness of breath, high fevers, or intractable vomiting/diarrhea", "INSTRUCT", "completed",
+						actMood: "ORD");
 
 				// Unlike the other four rows, this one has actStatus 'ordered' rather than
 				// 'completed'.
-				dbClient.ExecuteNonQuery(@"INSERT INTO order_(enterprise_id, practice_id, person_id, created_by, seq_no, create_timestamp, modified_by, modify_timestamp,actText, actMood, encounterDate, actStatus, actclass,encounterID)VALUES (@enterpriseId, @practiceId, @personId, 0, @seqNo, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), 'Diag Study','ORD', '20100125', 'ordered', 'DIAGSTUDY',@encounterId)",
-						new SmartParam("@enterpriseId", "00001"), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()), new SmartParam("@practiceId", "0001"),
-						new SmartParam("@encounterId", encounterID));
+				InsertOrderSetRow(dbClient, personId, encounterID, practiceId,
+						"Diag Study", "DIAGSTUDY", "ordered", actMood: "ORD");
 			}
+		}
+
+		/// <summary>
+		/// Writes one order_ row of the fixed set on the caller's client. The enterprise id, the
+		/// timestamps and the encounter date are the same for every row.
+		/// </summary>
+		private static void InsertOrderSetRow(DatabaseClient dbClient, Guid personId, Guid encounterID, string practiceId, string actText, string actClass, string actStatus, string actMood = null, string actSubClass = null, string actDiagnosis = null)
+		{
+			var columns = "enterprise_id, practice_id, person_id, created_by, seq_no, create_timestamp, modified_by, modify_timestamp, actText, encounterDate, actStatus, actclass, encounterID";
+			var values = "@enterpriseId, @practiceId, @personId, 0, @seqNo, CAST(0x0000A13C0009B22D AS DateTime), 0, CAST(0x0000A13C0009B22D AS DateTime), @actText, '20100125', @actStatus, @actClass, @encounterId";
+			var sqlParameters = new List<SmartParam>()
+			{
+				new SmartParam("@enterpriseId", "00001"), new SmartParam("@practiceId", practiceId), new SmartParam("@personId", personId), new SmartParam("@seqNo", Guid.NewGuid()),
+				new SmartParam("@actText", actText), new SmartParam("@actStatus", actStatus), new SmartParam("@actClass", actClass), new SmartParam("@encounterId", encounterID)
+			};
+
+			// A column without a value is left out of the statement instead of being bound as an
+			// empty string, so the row keeps the table's own default for it.
+			var optionalColumns = new Dictionary<string, string>()
+			{
+				{ "actMood", actMood },
+				{ "actSubClass", actSubClass },
+				{ "actDiagnosis", actDiagnosis }
+			};
+			foreach (var column in optionalColumns)
+			{
+				if (column.Value != null)
+				{
+					columns += ", " + column.Key;
+					values += ", @" + column.Key;
+					sqlParameters.Add(new SmartParam("@" + column.Key, column.Value));
+				}
+			}
+
+			dbClient.ExecuteNonQuery(string.Format("INSERT INTO order_({0}) VALUES ({1})", columns, values), sqlParameters.ToArray());
 		}
         
         /// <summary>
